The five required flags on the guest station settings (first name, last name, post address, phone number, email) each have a hand-written setter with the same compare, write to the model, notify sequence. Each of the six placeholders, Notes included, repeats the same "label plus RequiredAppendix when required" format string. Changing either rule today means editing five or six identical copies and hoping none drifts. Each rule should live in one place. Every property name, every placeholder text and the current change notifications must stay exactly as they are.

Today each required flag, such as IsLastnameRequired, reads straight from Model. Its setter is a block of about nine lines. It compares Model.IsLastnameRequired with the incoming value and returns early when they are equal. Otherwise it writes the value into Model and calls OnPropertyChanged() with no argument, which raises the change for the property itself. The same block appears for first name, last name, post address, phone number and email. Right after each one sits a placeholder property built with the interpolation $"{Label}{(IsXRequired ? RequiredAppendix : string.Empty)}". NotesPlaceholder uses that same interpolation with NotesLabel and IsNotesRequired.

There is no bug here. The cost is that two rules are written out many times. The first is that an equal value must not reach the bindings as a change. The second is that a required field's placeholder gets RequiredAppendix after its label. Only the first-name setter carries a comment explaining the early return, and that comment claims "the other flag setters below work the same way". It is a promise nothing enforces. The required flags matter to the registration flow: GuestStationViewModel checks each of them against the entered guest details. So I want that group to be uniform and easy to read.

I plan to add two private helpers in a small Helpers region after the properties. SetModelFlag takes the current value, the new value, an Action<bool> that writes into Model, and a [CallerMemberName] property name. It returns early when the values are equal. Otherwise it applies the value and calls OnPropertyChanged(propertyName). BuildPlaceholder is a static function that takes a label and a required flag and returns the same interpolation the properties use now. Each required setter becomes a single expression-bodied line, for example set => SetModelFlag(Model.IsLastnameRequired, value, v => Model.IsLastnameRequired = v). Each placeholder becomes BuildPlaceholder(GuestLastName, IsLastnameRequired).

The base class already offers SetProperty(ref field, value), and IsNotesRequired uses it. It does not fit these flags, because they live on the DTO behind Model, and a property of another object cannot be passed by ref. Copying the flags into private fields would break the point of these properties: they write through to the DTO, and others may hold the same DTO instance. A write-back delegate keeps the DTO as the single store and still moves the decision into one method.

CallerMemberName is the right way to pass the name. Inside a property accessor it resolves to the property's name, so a call from the IsEmailRequired setter raises exactly "IsEmailRequired". That is what the bare OnPropertyChanged() raises now. OnPropertyChanged with an explicit string is already used in this class, for example OnPropertyChanged(nameof(NotesPlaceholder)), so forwarding the captured name uses a form the base class demonstrably accepts. The helper needs Action and CallerMemberNameAttribute, so I have to add using System and using System.Runtime.CompilerServices.

I keep the helper specific to bool rather than generic. Every setter I am converting is a bool. Plain == on bool behaves exactly like today's checks, and a generic version would pull in EqualityComparer and another import with no current use. The visibility setters could also use SetModelFlag later. NotesLabel is a string setter that also raises NotesPlaceholder, so it would need a separate variant. I am leaving all of these out for now so the change stays focused on the required-field pairs and the placeholder format.

The comment on the first-name setter about returning early moves into the doc comment of SetModelFlag. Left where it is, it would describe an if statement that no longer exists. Its claim that "the other flag setters below work the same way" also needs rewording: the required flags now share the helper, while the visibility setters and NotesLabel still write the same check inline. The summary on FirstNamePlaceholder stays true as written. The text is still built on every read from GuestFirstName, with RequiredAppendix only when required.

Here are two examples. Suppose IsLastnameRequired is already true and a binding assigns true again. Today the equality check returns and nothing is raised. Afterwards SetModelFlag sees current == value, returns, and again nothing is raised. Now suppose IsLastnameRequired is true and it is set to false. Today Model.IsLastnameRequired becomes false and PropertyChanged fires once with "IsLastnameRequired". Afterwards the delegate writes false into Model and OnPropertyChanged("IsLastnameRequired") fires once. The results match.

For placeholders, suppose a user has set NotesLabel to "Allergies" and IsNotesRequired is true. Today NotesPlaceholder is "Allergies" followed directly by RequiredAppendix. BuildPlaceholder("Allergies", true) produces the same string from the same interpolation. With IsNotesRequired false, both give "Allergies" with string.Empty appended. BuildPlaceholder only reads RequiredAppendix, which comes through the static import of TranslationResources, so the helper can be static.

One thing I am deliberately not changing: changing a required flag such as IsFirstnameRequired does not currently raise FirstNamePlaceholder. Only the Notes pair announces its placeholder. Adding that notification would change what bindings see, so it does not belong in a refactor. The helper would make a later fix easy, though.

Other members stay as they are. IsNotesRequired keeps its private backing field and its unconditional NotesPlaceholder notification, which GuestStationViewModel relies on when it sets the flag from the guest count. The constructor's NotesLabelDefault fallback and all property names, types and getters are unchanged. The hash and legacy view models read only the visibility flags, and the registration checks read only the required flags' getters, so nothing they compile against moves.

A test should check three things for each converted flag. Assigning the current value raises no PropertyChanged and leaves Model untouched. Assigning the opposite value updates the DTO and raises exactly one event whose name is that property. Each placeholder, under both flag states, should equal the label followed by RequiredAppendix or by nothing, which pins the new helper to the old format.

@@ -6,6 +6,8 @@
  * differently from the other fields: their required flag lives only in this view model, and a
  * change to it or to the label also announces NotesPlaceholder.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Bradelin.Api.Models.DataTransfer;
 using Bradelin.Mobile.Core.ViewModels;
 using Xamarin.Forms;
@@ -39,25 +41,14 @@
 		public bool IsFirstnameRequired
 		{
 			get => Model.IsFirstnameRequired;
-			set
-			{
-				// Returning early on an equal value stops bindings from getting a change
-				// notification when nothing changed; the other flag setters below work the same
-				// way.
-				if (Model.IsFirstnameRequired == value)
-					return;
-
-				Model.IsFirstnameRequired = value;
-
-				OnPropertyChanged();
-			}
+			set => SetModelFlag(Model.IsFirstnameRequired, value, v => Model.IsFirstnameRequired = v);
 		}
 
 		/// <summary>
 		/// Built on every read from the translated GuestFirstName text: when the field is required
 		/// it is that text followed by RequiredAppendix, otherwise the text alone.
 		/// </summary>
-		public string FirstNamePlaceholder => $"{GuestFirstName}{(IsFirstnameRequired ? RequiredAppendix : string.Empty)}";
+		public string FirstNamePlaceholder => BuildPlaceholder(GuestFirstName, IsFirstnameRequired);
 
 		public bool IsFirstnameVisible
 		{
@@ -76,18 +67,10 @@
 		public bool IsLastnameRequired
 		{
 			get => Model.IsLastnameRequired;
-			set
-			{
-				if (Model.IsLastnameRequired == value)
-					return;
-
-				Model.IsLastnameRequired = value;
-
-				OnPropertyChanged();
-			}
-		}
-
-		public string LastNamePlaceholder => $"{GuestLastName}{(IsLastnameRequired ? RequiredAppendix : string.Empty)}";
+			set => SetModelFlag(Model.IsLastnameRequired, value, v => Model.IsLastnameRequired = v);
+		}
+
+		public string LastNamePlaceholder => BuildPlaceholder(GuestLastName, IsLastnameRequired);
 
 		public bool IsLastnameVisible
 		{
@@ -106,18 +89,10 @@
 		public bool IsPostAddressRequired
 		{
 			get => Model.IsPostAddressRequired;
-			set
-			{
-				if (Model.IsPostAddressRequired == value)
-					return;
-
-				Model.IsPostAddressRequired = value;
-
-				OnPropertyChanged();
-			}
+			set => SetModelFlag(Model.IsPostAddressRequired, value, v => Model.IsPostAddressRequired = v);
 		}
 		
-		public string PostAddressPlaceholder => $"{GuestPostAddress}{(IsPostAddressRequired ? RequiredAppendix : string.Empty)}";
+		public string PostAddressPlaceholder => BuildPlaceholder(GuestPostAddress, IsPostAddressRequired);
 
 		public bool IsPostAddressVisible
 		{
@@ -136,18 +111,10 @@
 		public bool IsPhoneNumberRequired
 		{
 			get => Model.IsPhoneNumberRequired;
-			set
-			{
-				if (Model.IsPhoneNumberRequired == value)
-					return;
-
-				Model.IsPhoneNumberRequired = value;
-
-				OnPropertyChanged();
-			}
-		}
-
-		public string PhoneNumberPlaceholder => $"{GuestPhone}{(IsPhoneNumberRequired ? RequiredAppendix : string.Empty)}";
+			set => SetModelFlag(Model.IsPhoneNumberRequired, value, v => Model.IsPhoneNumberRequired = v);
+		}
+
+		public string PhoneNumberPlaceholder => BuildPlaceholder(GuestPhone, IsPhoneNumberRequired);
 
 		public bool IsPhoneNumberVisible
 		{
@@ -166,18 +133,10 @@
 		public bool IsEmailRequired
 		{
 			get => Model.IsEmailRequired;
-			set
-			{
-				if (Model.IsEmailRequired == value)
-					return;
-
-				Model.IsEmailRequired = value;
-
-				OnPropertyChanged();
-			}
-		}
-
-		public string EmailPlaceholder => $"{GuestEmail}{(IsEmailRequired ? RequiredAppendix : string.Empty)}";
+			set => SetModelFlag(Model.IsEmailRequired, value, v => Model.IsEmailRequired = v);
+		}
+
+		public string EmailPlaceholder => BuildPlaceholder(GuestEmail, IsEmailRequired);
 
 		public bool IsEmailVisible
 		{
@@ -212,7 +171,7 @@
 		/// from a fixed resource; that is why IsNotesRequired and NotesLabel both raise a change
 		/// for this property.
 		/// </summary>
-		public string NotesPlaceholder => $"{NotesLabel}{(IsNotesRequired ? RequiredAppendix : string.Empty)}";
+		public string NotesPlaceholder => BuildPlaceholder(NotesLabel, IsNotesRequired);
 
 		public bool IsNotesRequired
 		{
@@ -243,5 +202,30 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Writes a flag through to Model and raises a change for the calling property. Returning
+		/// early on an equal value stops bindings from getting a change notification when nothing
+		/// changed; the visibility and NotesLabel setters still spell the same check out inline.
+		/// </summary>
+		private void SetModelFlag(bool current, bool value, Action<bool> apply, [CallerMemberName] string propertyName = null)
+		{
+			if (current == value)
+				return;
+
+			apply(value);
+
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// The label followed by RequiredAppendix when the field is required, otherwise the label alone.
+		/// </summary>
+		private static string BuildPlaceholder(string label, bool isRequired)
+			=> $"{label}{(isRequired ? RequiredAppendix : string.Empty)}";
+
+		#endregion
 	}
 }
